The brightness/contrast command spells out its two preset keys separately in the default preset, in the current preset and again where a value is read back by name. Nothing ties these spellings together. If one drifts, the compiler stays silent and the value is simply ignored on the way back in. The two plain integer values also take far more code than they need. Please tidy this so that each key, and the shape of the preset, is stated once. Key texts, their order, the defaults, parsing and the public Brightness and Contrast properties must stay as they are for callers.

The command carries two integers and exchanges them with the rest of the program as a preset, which is a pair of string arrays: names and values. DefaultPreset builds that pair with "0" and "0", CurrentPreset builds it with the two numbers formatted, and SetValue takes one name and one string and parses the string into the matching number. The strings "brightness" and "contrast" therefore stand in three places, and the array construction stands in two.

The weakness is in how a mismatch fails. SetValue has a switch without a default branch, and its comment says that unknown names are ignored. If somebody retypes a key in one preset getter and misses the switch, everything still compiles, the preset still looks sensible, and the value is dropped when it comes back. The header comment warns that both sides must use the same keys, but a warning in prose is the only thing holding them together.

I want the compiler to hold them together instead. Two private string constants, KEY_BRIGHTNESS and KEY_CONTRAST, can serve both the array construction and the case labels, because a const string is allowed as a case label where a static readonly field is not. The upper-case naming follows NAME, which is already a constant in this class. They stay private, since callers have no new reason to know them.

Constants alone would still leave two getters building the same arrays in the same order. A mistake there, such as swapping the names but not the values, would be just as quiet. So I put the construction in one private static method, CreatePreset, which takes both integers. DefaultPreset calls it with 0 and 0, and CurrentPreset calls it with the present values. Being static, it cannot accidentally read the command's own state when the default is asked for.

A dictionary or a table of keys and setters would be the more general route, but with two values it costs more to read than it saves. The switch is clear, and its behaviour for unknown names is deliberate. I also leave out a default branch that throws: that would change what happens to a preset containing a name this command does not know, and such a preset is quietly tolerated today.

The other repetition is in the properties. Brightness and Contrast each wrap a private field with a getter and a setter that do nothing but return and assign. Automatic properties say the same thing in one line each, and they start at zero just as the fields do. The fields then disappear, so Clone and SetValue have to go through the properties. Since the accessors have no side effects, this makes no difference to the result. Automatic properties need C# 3 or later, which the project's compiler probably satisfies, but it is worth a glance at the build settings.

Take a command with Brightness 20 and Contrast -100. At present CurrentPreset yields the names "brightness" and "contrast" with the values "20" and "-100". Afterwards CreatePreset(20, -100) formats the same integers with the same parameterless ToString and yields the same four strings in the same order. For the default, the literals "0" and "0" become the integer 0 formatted twice, which gives "0" both times, so that preset is unchanged as well.

In the other direction, SetValue("contrast", "-100") sets the contrast to -100 under both versions. SetValue("Contrast", "5") matches no label under either, because the comparison is case-sensitive, and it leaves both values alone. SetValue("brightness", "abc") still throws from int.Parse before anything is assigned, so the previous brightness survives. I keep int.Parse as it is; being more lenient would be a different decision about bad input.

Callers see none of this. The dialog reads and writes both properties as integers, its random button picks values from -100 to 100, and the job computes its offset and factor from them. The property names, types and accessibility do not move. The properties accept any integer today without a range check, and I am not introducing one here. The key texts probably also end up in stored presets, so they must remain exactly the same; I say so in the comment beside the constants. The header comment speaks of fields and of two sides having to agree by hand, so it needs rewording too.

A test should pin down the contract rather than the structure. It should check that the default preset carries "brightness" and "contrast" in that order with "0" for each, that a command set to 20 and -100 reports "20" and "-100", and that passing those pairs through SetValue on a fresh command restores both numbers. One more case with an unknown name should confirm that nothing changes and nothing is thrown. Literal key strings belong in those tests, so that an altered constant is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds the brightness and contrast integers for a brightness/contrast image command, and passes
  * them to and from the rest of the program as a named preset. The preset values travel as strings:
- * CurrentPreset formats both fields, and SetValue parses them back by key, so both must use the
- * same keys "brightness" and "contrast". The command also creates its own dialog control and an
+ * CreatePreset formats both values for DefaultPreset and CurrentPreset, and SetValue parses them
+ * back by key. Both directions take the keys from KEY_BRIGHTNESS and KEY_CONTRAST, so they cannot
+ * drift apart. The command also creates its own dialog control and an
  * AdjustBrightnessContrastJob. Clone copies the selection info through its own Clone, along with
  * both values.
  */
@@ -18,8 +19,10 @@
 	{
 		public const string NAME = "BrightnessContrast";
 		
-		int brightness;
-		int contrast;
+		// Keys of the two preset values. Stored presets may contain these texts, so they must not
+		// change.
+		private const string KEY_BRIGHTNESS = "brightness";
+		private const string KEY_CONTRAST = "contrast";
 
 		#region Properties
 
@@ -45,7 +48,7 @@
 			{
 				// Both values start at zero, which appears to be the neutral setting the control
 				// starts from.
-				return new Preset(new string[]{"brightness", "contrast"}, new string[]{"0", "0"});
+				return CreatePreset(0, 0);
 			}
 		}
 
@@ -53,7 +56,7 @@
 		{
 			get
 			{
-				return new Preset(new string[]{"brightness", "contrast"}, new string[]{brightness.ToString(), contrast.ToString()});
+				return CreatePreset(this.Brightness, this.Contrast);
 			}
 		}
 
@@ -65,29 +68,9 @@
 			}
 		}
 		
-		public int Brightness
-		{
-			get
-			{
-				return this.brightness;
-			}
-			set
-			{
-				this.brightness = value;
-			}
-		}
+		public int Brightness { get; set; }
 		
-		public int Contrast
-		{
-			get
-			{
-				return this.contrast;
-			}
-			set
-			{
-				this.contrast = value;
-			}
-		}
+		public int Contrast { get; set; }
 
 		#endregion
 
@@ -100,8 +83,8 @@
 			AdjustBrightnessContrastImageCommand clone = new AdjustBrightnessContrastImageCommand();
 
 			clone.SelectionInfo = (SelectionInfo)this.SelectionInfo.Clone();
-			clone.brightness = this.brightness;
-			clone.contrast = this.contrast;
+			clone.Brightness = this.Brightness;
+			clone.Contrast = this.Contrast;
 
 			return clone;
 		}
@@ -121,16 +104,24 @@
 		{
 			switch (name)
 			{
-				case "brightness":
+				case KEY_BRIGHTNESS:
 					// int.Parse throws on text that is not an integer. Names other than the two
 					// known keys fall through and are ignored.
-					this.brightness = int.Parse(val);
+					this.Brightness = int.Parse(val);
 					break;
 				
-				case "contrast":
-					this.contrast = int.Parse(val);
+				case KEY_CONTRAST:
+					this.Contrast = int.Parse(val);
 					break;
 			}
 		}
+
+		// Builds the preset for the given values. SetValue reads the same keys back.
+		private static Preset CreatePreset(int brightness, int contrast)
+		{
+			return new Preset(
+				new string[]{KEY_BRIGHTNESS, KEY_CONTRAST},
+				new string[]{brightness.ToString(), contrast.ToString()});
+		}
 	}
 }
